The profile manager dialog repeats the same small pieces of logic in many places. The profile path is assembled by hand from the folder, the name and ".prf" in five spots. The "is the device a KeyboardEntryR3" test is spelled out twice, the focus-and-select-all on the name box appears three times, and the Delete/Import enable rule is written out twice. The folder scan also carries a nesting level that does nothing. I would like the dialog simplified so each of these rules lives in one place, with identical behaviour for users and callers.

The dialog's job is narrow: list the ".prf" files in the user profile folder, export the current device to one, import one onto the device, and delete one. Because the job is narrow, the same few rules come up again and again, and today each use writes them out in full. Five places build AppParam.UserProfileFilePath + name + ".prf". These are the export target in button_export_Click, the probe in CreateNextFileName, the read in UpdateListboxSelectItem, the delete path and the import path. If the naming rule ever changed, for example if the extension moved or the folder stopped carrying its trailing backslash, all five would have to be found and changed together. One missed site would make import and delete address different files from the ones the list shows.

The device test has the same problem. button_delete_Click and button_import_Click both open with (AppParam.Device == null) || (AppParam.Device is KeyboardEntryR3 == false) and return early. Then import casts again with as. CreateNextFileName uses its own as cast. These are three spellings of one question: is there a keyboard of the R3 kind? The as form answers it alone, because it yields null both for a missing device and for a device of another type. I will put that behind one small private method, GetKeyboardDevice, and have all three sites use it. Delete only needs the null test. Import keeps the returned reference as its keyboard local, which is what it already passes by ref to UserProfileR3.Apply. CreateNextFileName keeps its IsEnable check on the result.

For the path I am adding GetProfileFilePath(name), which returns exactly the concatenation used today. I am also adding GetSelectedProfileFilePath(), which applies it to fileNameList[listboxFileList.SelectedIndex]. Delete and import both index the list by the current selection, so that second helper removes the last repeated expression from both handlers. As an example, with folder "C:\Profiles\" and name "R3KB0001", the present export line gives "C:\Profiles\R3KB0001.prf", and the helper gives the same string. For CreateNextFileName with prefix "R3KB" and num 0, the probe was "C:\Profiles\R3KB0000.prf" and still is. Nothing about how names map to files changes. The header comment's description of that mapping remains accurate.

I considered a single helper that returns the selected profile's path or null, with the SelectedIndex check folded in. But both handlers already test SelectedIndex != -1 at their top and do other work inside that block, so that kind of helper would only move the check around. Keeping GetSelectedProfileFilePath as a plain lookup that callers reach only after their own check matches how the code reads today. In delete, the comment that the selection must still match fileNameList when the delete runs stays true, because the path is still computed from the selection at that moment.

The name box focus pattern, textFileName.Focus() followed by Select(0, Text.Length), appears twice in button_export_Click and once in InitDefaluOrOverwiteItem. Its purpose is always the same: leave the whole name selected so the user can type over it. A method named FocusFileNameSelectAll captures that. I am deliberately leaving the tail of button_folderSelect_Click alone, because it places the caret at the end with Select(Text.Length, 0) rather than selecting everything, and folding it in would change what the user sees. I am also leaving the SelectAll() call in UpdateListboxSelectItem alone, because it does not take focus. Focusing there would pull focus away from the list box while the user moves through it.

Update_ProfileSelectStatus evaluates the same condition twice, in an inverted and roundabout form: (Count() == 0 || SelectedIndex == -1) ? false : true. I will compute it once as hasSelection = Count() > 0 && SelectedIndex != -1 and assign it to both buttons. Count() can never be negative, so "not zero" and "greater than zero" agree. By De Morgan, the two expressions are true in exactly the same cases. With an empty list and index -1 both forms give false. With three names and index 1 both give true. With three names and index -1 both give false.

UpdateListboxWithFileList wraps its whole scan in if (plofileNameList != null) immediately after assigning a new List<string>. The test can never be false, so it is just an extra level of indentation. I will remove it. I will also merge the two nested ifs on the extension and on UserProfileR3.Contains into one condition joined with &&. Short-circuiting keeps the order: Contains is still called only for files whose extension compares equal to ".prf" under String.Compare. So "A.PRF" is still skipped without being opened, exactly as the comment says. The writability gate, the sort and the refill of the bound collection are unchanged.

The post-export scroll loop walks the whole list and calls ScrollIntoView for every entry equal to filename. ObservableCollection<string>.IndexOf uses the default string comparer, which is ordinal and case-sensitive, the same as the Equals call in the loop. The names come from distinct file paths in one folder, so an exact duplicate cannot occur, and the first match is the only match. Replacing the loop with one IndexOf and a guarded ScrollIntoView keeps the result: after saving "R3KB0001", if it sits at position 4, item 4 is scrolled into view. If the scan filtered it out, for example because Contains rejected it, nothing scrolls, as before.

Behaviour for callers does not change. The main window still constructs the dialog with the parameterless constructor and gets the same window. No public member is added, renamed or removed. All the new methods are private. GetProfileFilePath and GetKeyboardDevice can be static because they read only the static AppParam. The two that touch controls are instance methods.

There are a few edge cases to keep in mind. In button_import_Click I now fetch the keyboard before switching to the wait cursor rather than after. The early return for a missing or wrong-typed device therefore still happens before the cursor is touched, as it does today. The as cast has no side effects, so moving it earlier is harmless. In button_export_Click the direct (KeyboardEntryR3)AppParam.Device cast in the Write call stays as it is. Its comment documents that it throws for other device types, and swapping it for GetKeyboardDevice would turn that exception into a null argument, which is a behaviour change this tidy-up should not make.

For testing, the important points are the equivalences. Export to a fresh name must still create folder + name + ".prf", and export to an existing name must still ask before replacing. Selecting an entry must still load the same file. Delete and import must still act on the selected entry's file and still do nothing when the device is null or is not a KeyboardEntryR3. Delete and Import must be enabled exactly when the list is non-empty and something is selected. After an export, the saved entry must be scrolled into view. A folder containing "a.prf", "b.PRF" and "c.txt" should list only "a", provided Contains accepts it.

Overall this touches the helper block near the field, the export handler in two places, CreateNextFileName, the read in UpdateListboxSelectItem, the scan, the default-name branch of InitDefaluOrOverwiteItem, both delete and import, and the enable rule. Every site is one of the repeated rules named above, and nothing else in the dialog moves.

@@ -34,6 +34,41 @@
         /// </summary>
         private ObservableCollection<string> fileNameList = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Builds the full path of a profile from its list name. The folder path ends with a
+        /// backslash, so "C:\Profiles\" and "R3KB0001" give "C:\Profiles\R3KB0001.prf".
+        /// </summary>
+        private static string GetProfileFilePath(string profileName)
+        {
+            return AppParam.UserProfileFilePath + profileName + ".prf";
+        }
+
+        /// <summary>
+        /// Path of the profile selected in the list box. Callers check SelectedIndex first.
+        /// </summary>
+        private string GetSelectedProfileFilePath()
+        {
+            return GetProfileFilePath(fileNameList[listboxFileList.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// The current device as a KeyboardEntryR3, or null when there is no device or it is of
+        /// another type.
+        /// </summary>
+        private static KeyboardEntryR3 GetKeyboardDevice()
+        {
+            return AppParam.Device as KeyboardEntryR3;
+        }
+
+        /// <summary>
+        /// Gives the name box focus and selects all of its text so it can be retyped.
+        /// </summary>
+        private void FocusFileNameSelectAll()
+        {
+            textFileName.Focus();
+            textFileName.Select(0, textFileName.Text.Length);
+        }
+
         public DialogProfileManager()
         {
             InitializeComponent();
@@ -190,21 +225,19 @@
             {
                 AppUtil2.MessageBox(this, Properties.Resources.ProfilemngrFailedToSaveTheProfile);
                 
-                textFileName.Focus();
-                textFileName.Select(0, textFileName.Text.Length);
+                FocusFileNameSelectAll();
                 return;
             }
 
             // For folder "C:\Profiles\" and name "R3KB0001" this gives "C:\Profiles\R3KB0001.prf".
-            string filePath = AppParam.UserProfileFilePath + filename + ".prf";
+            string filePath = GetProfileFilePath(filename);
             // If UserProfileR3.Contains reports a profile at this path, the user must confirm the
             // replace. Cancel keeps the name selected and saves nothing.
             if (UserProfileR3.Contains(filePath, AppParam.Device.ProfileExt))
             {
                 if (AppUtil2.MessageBox(this, Properties.Resources.ProfilemngrTheProfileReplaceIt, DialogMessageBox.ResultType.OkCancel) == false)
                 {
-                    textFileName.Focus();
-                    textFileName.Select(0, textFileName.Text.Length);
+                    FocusFileNameSelectAll();
                     return;
                 }
             }
@@ -225,12 +258,12 @@
             InitDefaluOrOverwiteItem(false);
 
             // 今保存したファイルを表示
-            for (int i = 0; i < fileNameList.Count; i++)
-            {
-                // The match is exact and case-sensitive. Since i indexes both fileNameList and the
-                // list box items, the saved entry is scrolled into view.
-                if (fileNameList[i].Equals(filename))
-                    listboxFileList.ScrollIntoView(listboxFileList.Items[i]);
+            // The match is exact and case-sensitive. Since the index addresses both fileNameList
+            // and the list box items, the saved entry is scrolled into view.
+            int savedIndex = fileNameList.IndexOf(filename);
+            if (savedIndex != -1)
+            {
+                listboxFileList.ScrollIntoView(listboxFileList.Items[savedIndex]);
             }
         }
 
@@ -245,7 +278,7 @@
             // The prefix is "R3KB" unless an enabled KeyboardEntryR3 device is present. Then it is
             // the first four characters of ModelNumber padded with zeros, so "12" gives "1200" and
             // "ABCDE" gives "ABCD".
-            KeyboardEntryR3 paramDevice = AppParam.Device as KeyboardEntryR3;
+            KeyboardEntryR3 paramDevice = GetKeyboardDevice();
             if ((paramDevice != null) && paramDevice.IsEnable())
             {
                 // 4桁型番 + "0000"で、先頭から4桁を切り出す
@@ -260,7 +293,7 @@
             do
             {
                 string fileName = string.Format("{0}{1:D4}", profileNamePrefix, num++);
-                string filePath = AppParam.UserProfileFilePath + fileName + ".prf";
+                string filePath = GetProfileFilePath(fileName);
 
                 if ((File.Exists(filePath) == false) && (Directory.Exists(filePath) == false))
                 {
@@ -281,7 +314,7 @@
 
                 // プロファイル読込
                 UserProfileR3_File profileData;
-                if (UserProfileR3.Read(AppParam.UserProfileFilePath + fileNameList[index] + ".prf",
+                if (UserProfileR3.Read(GetProfileFilePath(fileNameList[index]),
                                         AppParam.Device.ProfileExt, out profileData) == LibParam.AppError.NoError)
                 {
                 }
@@ -313,29 +346,24 @@
         private void UpdateListboxWithFileList()
         {
             List<string> plofileNameList = new List<string>();
-            if (plofileNameList != null)
-            {
-                // An unwritable folder is not scanned, so the list comes out empty.
-                if (LibUtil.IsEnableFoldrWrite(AppParam.UserProfileFilePath) == true)
-                {
-                    string[] files = LibUtil.GetFiles(AppParam.UserProfileFilePath);
-                    for (int i = 0; i < files.Count(); i++)
+            // An unwritable folder is not scanned, so the list comes out empty.
+            if (LibUtil.IsEnableFoldrWrite(AppParam.UserProfileFilePath) == true)
+            {
+                string[] files = LibUtil.GetFiles(AppParam.UserProfileFilePath);
+                for (int i = 0; i < files.Count(); i++)
+                {
+                    // Only an exact, case-sensitive ".prf" extension passes, so "A.PRF" is
+                    // skipped. Files must also pass UserProfileR3.Contains for the device's
+                    // ProfileExt, which is only asked for files with that extension.
+                    if ((String.Compare(Path.GetExtension(files[i]), ".prf") == 0) &&
+                        (UserProfileR3.Contains(files[i], AppParam.Device.ProfileExt) == true))
                     {
-                        // Only an exact, case-sensitive ".prf" extension passes, so "A.PRF" is
-                        // skipped. Files must also pass UserProfileR3.Contains for the device's
-                        // ProfileExt.
-                        if (String.Compare(Path.GetExtension(files[i]), ".prf") == 0)
-                        {
-                            if (UserProfileR3.Contains(files[i], AppParam.Device.ProfileExt) == true)
-                            {
-                                plofileNameList.Add(files[i]);
-                            }
-                        }
+                        plofileNameList.Add(files[i]);
                     }
-                    // All entries share one folder, so sorting the full paths orders them by file
-                    // name.
-                    plofileNameList.Sort();
-                }
+                }
+                // All entries share one folder, so sorting the full paths orders them by file
+                // name.
+                plofileNameList.Sort();
             }
 
             // The collection is refilled in place, so the list box bound to it sees the new names.
@@ -359,8 +387,7 @@
             {
                 // デフォルト名称を入れる
                 textFileName.Text = Path.GetFileNameWithoutExtension(CreateNextFileName());
-                textFileName.Focus();
-                textFileName.Select(0, textFileName.Text.Length);
+                FocusFileNameSelectAll();
             }
             else
             {
@@ -383,7 +410,7 @@
             if (this.listboxFileList.SelectedIndex != -1)
             {
                 // Deleting needs a KeyboardEntryR3 device, the same check that import uses.
-                if ((AppParam.Device == null) || (AppParam.Device is KeyboardEntryR3 == false))
+                if (GetKeyboardDevice() == null)
                 {
                     return;
                 }
@@ -397,7 +424,7 @@
 
                     // The path comes from the selected name, so the selection must still match
                     // fileNameList when this runs.
-                    LibParam.AppError ret = LibUtil.FileDelete(AppParam.UserProfileFilePath + fileNameList[listboxFileList.SelectedIndex] + ".prf");
+                    LibParam.AppError ret = LibUtil.FileDelete(GetSelectedProfileFilePath());
                     if (ret == LibParam.AppError.NoError)
                     {
                         // リストボックスから削除
@@ -426,7 +453,8 @@
         {
             if (this.listboxFileList.SelectedIndex != -1)
             {
-                if ((AppParam.Device == null) || (AppParam.Device is KeyboardEntryR3 == false))
+                KeyboardEntryR3 keyboard = GetKeyboardDevice();
+                if (keyboard == null)
                 {
                     return;
                 }
@@ -434,15 +462,13 @@
                 Cursor backupCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                KeyboardEntryR3 keyboard = AppParam.Device as KeyboardEntryR3;
                 LibParam.AppError ret;
 
                 UserProfileR3_File profileData;
                 // Reads with the keyboard's own ProfileExt. Apply then writes the data into the
                 // keyboard by ref. Only a successful apply marks the main window's device settings
                 // as changed.
-                ret = UserProfileR3.Read(AppParam.UserProfileFilePath + fileNameList[listboxFileList.SelectedIndex] + ".prf",
-                                                keyboard.ProfileExt, out profileData);
+                ret = UserProfileR3.Read(GetSelectedProfileFilePath(), keyboard.ProfileExt, out profileData);
                 if (ret == LibParam.AppError.NoError)
                 {
                     ret = UserProfileR3.Apply(ref keyboard, profileData, null);
@@ -472,8 +498,9 @@
         private void Update_ProfileSelectStatus()
         {
             // Delete and Import share one rule: both need a non-empty list and a selected entry.
-            buttonDelete.IsEnabled = ((fileNameList.Count() == 0) || (this.listboxFileList.SelectedIndex == -1)) ? false : true;
-            buttonImport.IsEnabled = ((fileNameList.Count() == 0) || (this.listboxFileList.SelectedIndex == -1)) ? false : true;
+            bool hasSelection = (fileNameList.Count() > 0) && (this.listboxFileList.SelectedIndex != -1);
+            buttonDelete.IsEnabled = hasSelection;
+            buttonImport.IsEnabled = hasSelection;
         }
 
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
